Listing phone-book entries can hang. When the native enumeration says the buffer is too small but reports an entry count no larger than what was already allocated, the same request repeats forever, even if the reported byte size asks for more room. The listing should make room for whichever is larger, and raise the usual buffer-too-small exception when neither asks for more, so callers never get stuck.

GetEntryNames starts with room for one RasEntryName and calls RasEnumEntries with a byte size and an entry count, both by ref. When the status is BufferTooSmall it only sets bufferTooSmall, and the next pass allocates from whatever the call left in entryCount. Nothing checks that this number is larger than the room that just proved insufficient. If it is not, the next call is made under the same conditions, gets the same answer, and the method never returns. The caller sees no exception, only a stuck thread.

The weak point is which output the retry trusts. As the Windows documentation describes RasEnumEntries, the size parameter is the one that carries the required number of bytes on a too-small buffer, while the count is the number of entries written. In practice the count probably often holds the full total, which is why the loop normally ends, but bufferSize is dropped at the end of each pass and its answer is lost. I want to use both values: turn the reported size into a number of entries and take the larger of that and the reported count. A count that is already right therefore still leads to the same allocation, unless the size asks for more.

Take a book with three entries and, for easy arithmetic, 1000 bytes per entry. The first call has one slot and 1000 bytes. If it comes back with count 3 and size 3000, the present lines allocate three slots and so will the new ones. If it comes back with count 1 and size 3000, the present lines allocate one slot again, and again after that; the new lines compute 3 from the size and allocate three. If it comes back with count 1 and size 1000, no larger request exists, and the new lines throw the exception the factory builds for BufferTooSmall.

I considered capping the number of attempts, or simply growing by one slot each time. A cap could fail a legitimate run where entries are added between calls, and blind growth would hide a call that never succeeds. Requiring each pass to ask for more than the last keeps the legitimate retries and stops only the hopeless one. The bytes per entry come from the allocated size divided by the allocated count, so I have to keep the size from before the call overwrites it. This assumes CreateArray reports the size of the whole array, which is probably so since that value goes straight to the native call, but it should be checked. The division rounds up, so an uneven size never loses an entry.

The comment above entryCount says the retry uses only the count, so it has to change too. The new calculation is private, so PhoneBookServiceX64, which builds on this class, needs no change. Tests with a substituted IRasApi32 should pin the three cases above, plus two successive too-small answers with growing requirements. The case with no larger request should assert that the exception appears after a single native call.

@@ -104,11 +104,33 @@
 		return rasEntryDto;
 	}
 
+	/// <summary>
+	/// Works out how many entries the next enumeration needs room for, from the count and the byte
+	/// size that the failed call reported. Throws when neither asks for more than was allocated,
+	/// because repeating the call with the same room would never end.
+	/// </summary>
+	private int GetRequiredEntryCount(int allocatedCount, long allocatedSize, int reportedCount,
+		long reportedSize)
+	{
+		var entrySize = allocatedSize / allocatedCount;
+		// Rounded up, so that an uneven size never loses an entry.
+		var countFromSize = (reportedSize + entrySize - 1) / entrySize;
+		var requiredCount = Math.Max(reportedCount, countFromSize);
+
+		if (requiredCount <= allocatedCount)
+		{
+			throw _exceptionFactory.Create(RasStatusCode.BufferTooSmall);
+		}
+
+		return (int)requiredCount;
+	}
+
 	private RasEntryName[] GetEntryNames(RasPhoneBookType phoneBookType)
 	{
 		RasEntryName[] entries;
-		// Starts with room for one entry. On BufferTooSmall it allocates again using the count the
-		// call left in entryCount and retries. Any other error throws.
+		// Starts with room for one entry. On BufferTooSmall it allocates again for the larger of
+		// the reported count and the reported byte size, and retries. It throws if neither has
+		// grown, and on any other error.
 		int entryCount = 1;
 		bool bufferTooSmall;
 
@@ -116,6 +138,8 @@
 		{
 			bufferTooSmall = false;
 			entries = _structFactory.CreateArray<RasEntryName>(entryCount, out var bufferSize);
+			// Kept because the native call overwrites bufferSize.
+			var allocatedSize = bufferSize;
 			var result = (RasStatusCode)_rasApi32.RasEnumEntries(
 				GetPhoneBookPath(phoneBookType),
 				entries,
@@ -124,6 +148,7 @@
 
 			if (result == RasStatusCode.BufferTooSmall)
 			{
+				entryCount = GetRequiredEntryCount(entries.Length, allocatedSize, entryCount, bufferSize);
 				bufferTooSmall = true;
 			}
 			else if (result != RasStatusCode.Success)
